Tapping a notification preference row assumes the row's holder always has a live row behind it. If a holder signals a selection while no row is bound, the tap fails with a null reference. If the bound row has already left the collection, for instance while its removal is still on screen, the tap still flips that departed row's Selected flag. Taps in either situation should do nothing. Taps on rows that are still in the collection must keep toggling as they do today, so that only preferences the user still has can change.

The selection handling is a single subscription made when a non-header holder is created. Each time the holder signals, it reads vh.ViewModel twice and writes the negated Selected value back. Reading the view model at signal time is right, because a recycled holder has to act on its current row, not the one it was first created for. What is missing is any question about whether there is a current row, or whether that row still belongs to the list.

There are two distinct gaps. The first is a holder with nothing bound: the subscription exists as soon as the holder does, whereas binding is a separate, later step that probably happens in the base adapter. A signal with ViewModel at null dereferences null inside the observer, and the exception surfaces from a tap. The second is quieter. Nothing in the subscription clears or checks the row when it is removed, so a holder whose view is still fading out can go on pointing at the old row view model, and a tap changes it.

Take a row whose Selected is false and which has just been removed from the collection while its holder is still attached. Today a tap sets Selected to true on an object the list has dropped; whether anything still listens to that object has to be checked elsewhere, but a stray preference change is the plausible harm. With the new handling the collection no longer contains the row, so Selected stays false. For an unbound holder, today's result is a NullReferenceException; the new result is an early return. A row that is present with Selected false still becomes true, and a second tap brings it back to false.

I want the check to rest on the collection the adapter already keeps, since that is the same source the base class builds its change set from. Membership is the question that matters: is this row still one of the preferences? The signal also carries a value, which the current lambda ignores as i. I could try to treat that as a position, but then I would depend on what it holds during a removal and on positions lining up with the collection at that instant. Asking whether the row itself is contained avoids both concerns.

A null check inside the lambda would close only the first gap, and the null-conditional operator is no help because the flag is being assigned. With two conditions and a reason for each, the logic reads better as a small private method taking the holder, leaving the subscription to do nothing but call it. The method reads ViewModel once into a local, so the row that passes the checks is the row that gets flipped. The type pattern covers the null case and gives me that local in the same step.

Contains is a linear scan, but it runs once per tap over a list of preference rows, which is negligible next to inflating a view. It uses the row's own equality; that is probably reference identity for a view model like this, and worth confirming, since value equality could let a departed row match a lookalike that is still listed.

The fragment constructs an adapter from each set of rows it receives, and the constructor keeps its signature, so that call is unaffected. Because the handler belongs to the adapter instance, a holder made by an earlier adapter checks that adapter's own collection, not the newer one. The comments describing why the collection is kept and when the flag flips do need to change, since both would otherwise describe only part of the behaviour.

Tests should pin four cases: a signal with no view model does not throw; a signal after the bound row is removed leaves Selected at its previous value; a signal for a listed row toggles it both ways; and a holder rebound from one listed row to another flips only the second. The removal case is worth running with Selected starting at true as well as false, so that an implementation that merely forces the flag to false cannot pass.

@@ -1,9 +1,10 @@
 /*
  * A RecyclerView adapter for notification preference rows. The base adapter tracks the rows
  * through a change set built from the read-only collection, and the same collection is kept so
- * each position's row type can be read. GetItemViewType turns that row type into the int that
- * OnCreateViewHolder uses to choose a layout. Holders for rows other than headers also flip their
- * row's Selected flag whenever they signal a selection.
+ * each position's row type can be read and a tapped row can be checked against it.
+ * GetItemViewType turns that row type into the int that OnCreateViewHolder uses to choose a
+ * layout. Holders for rows other than headers also flip their row's Selected flag when they
+ * signal a selection, as long as they have a row and that row is still in the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
 {
     public class MyProfileNotificationPreferencesAdapter : ReactiveRecyclerViewAdapter<MyProfileNotificationPreferenceRowViewModel>
     {
+        // The live collection behind the change set given to the base adapter. It decides both the
+        // row type at a position and whether a tapped row still counts as a preference.
         private readonly ReadOnlyObservableCollection<MyProfileNotificationPreferenceRowViewModel> backingList;
 
         public MyProfileNotificationPreferencesAdapter(ReadOnlyObservableCollection<MyProfileNotificationPreferenceRowViewModel> backingList) : base(backingList.ToObservableChangeSet())
@@ -41,6 +44,25 @@
                 return (int)item.PreferenceRow.RowType;
             }
             return (int)NotificationPreferenceRowType.NotificationPreferenceBottom;
+        }
+
+        private void ToggleSelected(NotificationPreferenceViewHolder holder)
+        {
+            // The holder exists before a row is bound to it, so a signal can arrive with nothing
+            // to flip.
+            if (!(holder.ViewModel is MyProfileNotificationPreferenceRowViewModel row))
+            {
+                return;
+            }
+
+            // A holder can keep its last row after that row has left the collection, for example
+            // while the removal is still being animated. The flag of such a row is left alone.
+            if (!backingList.Contains(row))
+            {
+                return;
+            }
+
+            row.Selected = !row.Selected;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -72,9 +94,10 @@
                             break;
                     }
                     var vh = new NotificationPreferenceViewHolder(layout);
-                    // ViewModel is read when the holder signals, so a recycled holder flips
-                    // whichever row is bound to it at that moment.
-                    vh.Selected.Subscribe(i => vh.ViewModel.Selected = !vh.ViewModel.Selected);
+                    // ViewModel is read when the holder signals, so a recycled holder acts on
+                    // whichever row is bound to it at that moment. ToggleSelected ignores the
+                    // signal if there is no such row or it has left the collection.
+                    vh.Selected.Subscribe(_ => ToggleSelected(vh));
                     return vh;
             }
         }
